The restart loop stops restarting the DMSServer for good after ten crashes with exit code 99 or 1. The crash counter only goes back to zero when the server asks for a restart with exit code 100. Crashes spread over weeks of otherwise healthy operation therefore add up, and they also stretch the restart delays to several minutes, until the service gives up. A crash that follows a long, stable run should be treated like a first crash again. The minimum running time should default to 30 minutes, should be adjustable, and setting it to zero should keep today's behaviour.

Today `DoWork` keeps a local `counter` that only ever grows in the branch for exit codes 99 and 1, and only after the wait finishes without a shutdown request. The only place that sets it back to zero is the exit-code-100 branch. The other use of the counter is the step-wise delay. Counter 0 gives a 5-second wait. Counters from 1 up to but not including `maxTries` give `60 * 1000 * counter` milliseconds. Once the counter reaches `maxTries`, which is 10, the loop ends with the "konnte nach 10 Versuchen nicht erfolgreich gestartet werden" message. None of this looks at how long the server was actually up.

The comments describe the limit as "the eleventh crash in a row", but the code does not know whether crashes are in a row. Suppose the server runs for three days, crashes with exit code 1, restarts, and runs another three days. That is two crashes with a healthy period between them, yet the counter treats it exactly like two crashes within seconds of each other. A long-lived service installation eventually gathers enough unrelated crashes to be shut down permanently. Along the way it waits longer and longer before each restart for no good reason.

What I want is a notion of a stable run. If the process that just exited was up for at least a threshold, the crash is not a repetition of the earlier ones and the counter starts from zero. From there the normal first-crash handling applies: the "Der DMSServer wird neu gestartet" warning, a 5-second delay, and the counter moving to 1 after the wait.

The measurement belongs in `DoWork` around the `StartServer()` call, which blocks until the Java process exits. A `Stopwatch` from System.Diagnostics, which the file already imports, is the natural tool. It is monotonic, so clock changes on the machine cannot fake a long or short run, and `Restart()`/`Stop()` around the call give the elapsed time without any extra state. I considered recording the start time inside `StartServer` itself, next to where the process starts. But `StartServer` returns only the exit code, and widening its result or adding another field shared with other threads is more churn than needed. The time spent reading the registry and building the command line is negligible compared to a threshold in minutes. `Update()` runs before the stopwatch restarts, so it is not counted.

The reset check sits at the top of the 99/1 branch, before the `counter == 0` / `counter < maxTries` / else cascade decides the delay. That way the existing branches work unchanged on the corrected counter. I only reset when `counter > 0`, so that a first crash does not produce a misleading "counter reset" log line. When the reset happens, I write it to both the debug log and the Windows event log as information, like the exit-code-100 restart notice, because an operator reading the event log will otherwise wonder why the delay dropped back to 5 seconds.

For the option itself, the constructor signature is fixed by its two callers, the service and the console test, and both pass exactly the arguments they pass today. Adding a parameter would force changes there. A public settable property with a default is compatible: callers that do nothing get the default. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative threshold would make every run look stable. `TimeSpan.Zero` means "never reset", so the old behaviour remains available. The check therefore tests `stableRunThreshold > TimeSpan.Zero` explicitly rather than relying on `Elapsed >= Zero` always being true. The property is meant to be set before `DoWork` starts on its thread. Reading it from the worker thread afterwards is then safe enough.

The default is 30 minutes. A server that crashes during startup, or within a few minutes of it, still counts towards the limit. In that case the growing delays and the final abort keep doing their job of not hammering a broken installation. Anything that served requests for half an hour evidently started fine.

I also want the running time to be visible when diagnosing. After `StartServer()` returns, the debug log gets a line with the elapsed minutes. A small static helper formats minutes the same way the existing message does for the counter, "1 Minute" versus "n Minuten", and both new messages use it. It truncates via `(int)TotalMinutes`, which is fine for a log line. The comparison itself uses the exact `Elapsed` value.

Two examples. In the first, the counter is 3 and the server has run for two hours before exiting with code 1. Under the present lines this logs "Dies ist bereits 3 mal vorgekommen", waits 3 minutes and moves the counter to 4. Under the new lines the run of 120 minutes meets the 30-minute threshold. The counter becomes 0, the reset is logged, and the first-crash branch waits 5 seconds and moves the counter to 1. In the second, the counter is 3 and the server exits with code 99 after 10 minutes. Both old and new code log the third occurrence and wait 3 minutes, because 10 minutes is below the threshold. With the counter at 10 and a long last run, the old code aborts the start process; the new code restarts after 5 seconds.

Edge cases. When starting the process throws inside `StartServer`, it returns 1 almost immediately, so the elapsed time is tiny and nothing resets. When a stop is requested before the process starts, `StartServer` returns 0 and the stopping branch ends the loop, so the stopwatch value is irrelevant there. The out-of-memory path and the exit-code-100 path do not touch the counter differently than before. Shutdown handling, exit codes passed to the callback and all existing messages stay as they are. The only visible differences are the new log lines and the earlier, shorter restarts after long runs.

Several comments become inaccurate and need mending. The class summary should mention that a long run starts the retry count anew. The "Grows linearly" comment should say the eleventh crash in a row without a stable run in between ends the loop.

A test should pin down a few things. With the default threshold, a sequence of crashes each after a long run never reaches the abort. Short crashes still abort after the eleventh. A threshold of zero reproduces the old counting exactly. Setting a negative threshold throws.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Runs the Java server in a restart loop on its own thread; InitializeShutdown and
 	/// AbortServer are called from other threads, so stopping and the wait on lockObject
-	/// coordinate the two.
+	/// coordinate the two. A crash after a run of at least StableRunThreshold starts the
+	/// count of retries anew.
 	/// </summary>
 	class ServerStarterACUCobolWorker : AbstractServerStarterWorker, IServerStarterWorker
 	{
@@ -21,6 +22,9 @@
 		private volatile bool stopping = false;
 		private Object lockObject = new Object();
 
+		// Mindestlaufzeit, nach der ein Absturz nicht mehr zu den vorherigen Abstürzen zählt
+		private TimeSpan stableRunThreshold = TimeSpan.FromMinutes(30);
+
 		public ServerStarterACUCobolWorker(Log windowsLog, DebugLog debugLog, DMSServerStoppedCallback callback, string basePath, string repoPath, string javaHome, bool javaDebug, String[] jvmArgs) : base(windowsLog, debugLog, callback, basePath, repoPath, javaHome, javaDebug, jvmArgs)
 		{
 			debugLog("BasePath: " + basePath);
@@ -28,6 +32,30 @@
 			debugLog("JavaHome: " + javaHome);
 			debugLog("JavaDebugging: " + javaDebug);
 			debugLog("ServerStarterPass: ***");
+		}
+
+		/// <summary>
+		/// Minimum running time after which a crash no longer counts as a repetition of the
+		/// previous crashes: the retry counter starts again as for a first crash. TimeSpan.Zero
+		/// disables the reset. Set it before DoWork is started.
+		/// </summary>
+		public TimeSpan StableRunThreshold
+		{
+			get { return stableRunThreshold; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Die Mindestlaufzeit darf nicht negativ sein");
+				}
+				stableRunThreshold = value;
+			}
+		}
+
+		private static string FormatRunTime(TimeSpan runTime)
+		{
+			int minutes = (int)runTime.TotalMinutes;
+			return (minutes == 1) ? "1 Minute" : (minutes + " Minuten");
 		}
 
 		private string GetStartCmd(string kfz3000BasePath)
@@ -328,6 +356,9 @@
 			int exitCode = 0;
 			int counter = 0;
 
+			// Laufzeit des jeweils letzten DMSServer-Prozesses
+			Stopwatch runTime = new Stopwatch();
+
 			// maximale Versuche festlegen, bis DMSServer-Start insgesamt abgebrochen wird
 			int maxTries = 10;
 
@@ -339,7 +370,10 @@
 					Update();
 
 					// Blocks until the Java process exits.
+					runTime.Restart();
 					exitCode = this.StartServer();
+					runTime.Stop();
+					this.debugLog("Der DMSServer-Prozess lief " + FormatRunTime(runTime.Elapsed));
 
 					// Holding the lock while deciding means a shutdown request either comes before
 					// this check or wakes the wait below.
@@ -376,6 +410,15 @@
 								// ExitCode 99 wird vom DMSServer benutzt, wenn eine unbekannte
 								// Ausnahme abgefangen wird, die der DMSServer nicht verarbeiten kann.
 
+								// A crash after a long, stable run is not a repetition of the
+								// earlier crashes; the counter starts again as for a first crash.
+								if (counter > 0 && stableRunThreshold > TimeSpan.Zero && runTime.Elapsed >= stableRunThreshold)
+								{
+									this.debugLog("Der DMSServer lief " + FormatRunTime(runTime.Elapsed) + " ohne Absturz. Der Zähler der Startversuche wird zurückgesetzt.");
+									this.windowsLog("Der DMSServer lief " + FormatRunTime(runTime.Elapsed) + " ohne Absturz. Der Zähler der Startversuche wird zurückgesetzt.", EventLogEntryType.Information);
+									counter = 0;
+								}
+
 								int waitMilliseconds = 0;
 								bool reTry = false;
 
@@ -397,8 +440,8 @@
 									reTry = true;
 
 									// Grows linearly: after the second crash 1 minute, after the
-									// third 2, up to 9 minutes; the eleventh crash in a row ends
-									// the loop.
+									// third 2, up to 9 minutes; the eleventh crash in a row, with
+									// no stable run in between, ends the loop.
 									waitMilliseconds = 60 * 1000 * counter;
 								}
 								else
